When a PDM vault call goes wrong, the log says too little to act on. A path lookup that throws looks exactly like a file that is not in the vault, failed logins on guessed vault names vanish, and failed status, check-out and check-in calls leave nothing in the log. The two get failures that are logged omit the vault and file.

Each such failure should be logged with the vault, the file and the operation that broke. A path that no tried vault holds should give one entry explaining each attempt. Results, notes and reasons returned to callers must stay unchanged.

The weakness is that this class turns vault errors into quiet answers and keeps almost nothing of the error itself. That is a sensible contract for callers, who want a reason string or a dictionary rather than an exception, but it means a support question about a vault starts with no evidence. I want to keep the contract and put the evidence in the log.

FileOf is the worst case. It wraps GetFileFromPath in a bare catch that returns null, and CheckOut and CheckIn both read null as "not in the vault". A dropped server connection and a file that was never added to the vault therefore give the same text. Logging the exception at that one point separates them, and it covers every method that resolves its path through FileOf without each of them repeating the work.

In TryOpen the loop over candidates has three ways to reject a name: the login does not end logged in, the root does not contain the path, or something throws. Only the configured vault name ever gets a note, and even then not when IsLoggedIn is simply false. For every other name the outcome is lost, so a null session with a null note says nothing about which vaults were tried or why each was turned down.

Logging each rejected candidate as it happens is the obvious approach, but guessed names are expected to fail, and a successful open might well pass through two or three of them first. That would fill the log with errors about sessions that opened correctly. I prefer to collect one remark per rejected candidate and write a single entry only when the loop ends without a session. A successful open returns from inside the loop and stays silent.

Take candidates PDM and Eng, neither of them configured, where the login to PDM throws a COMException with message "Access denied." and code 0x80004005, and Eng logs in with root E:\PDM\Eng while the path is D:\PDM\Eng\a.sldprt. Today TryOpen returns null, note is null and nothing is logged. Afterwards it still returns null with a null note, and the log holds one entry naming D:\PDM\Eng\a.sldprt, with "PDM: COMException 0x80004005 Access denied." and "Eng: root E:\PDM\Eng does not contain the file" side by side.

The only logging call I see used here is Log.Error with a text and an exception, so I stay with that form. For the TryOpen entry I pass the first exception caught, because the messages of all of them are already in the text. If nothing threw, I pass an InvalidOperationException saying that no tried vault contains the file, since I should not assume that Log.Error accepts null. If there were no candidates at all, there is nothing to explain and I log nothing.

The price is one error entry each time a tool is pointed at a file outside every vault while PDM is installed. Both PdmFileTool and RevisionCascadeTool call TryOpen, so this can happen in ordinary use. I accept it because it is one entry per attempt rather than one per name, and because a null session is precisely the situation that somebody later has to explain.

Inside a session, a small private method that builds the text from the operation, the vault's Name and the path keeps the entries uniform. It retains the opening words of the existing messages, so "PDM get latest failed" and "PDM get failed" remain findable and merely continue with the vault and file. The get-latest case matters most: CheckOut carries on to LockFile after that failure and can still return null for success, so the log is the only trace that the working copy may be stale.

Status, CheckOut and CheckIn each make more than one late-bound read or call inside one try, and the exception message alone may not tell which one failed. I keep a local string with the operation in progress and log it from the catch. Splitting every read into its own try would be the alternative, but that would change behaviour: Status today stops at the first failing read, and separate blocks would start adding later keys to the dictionary.

For example, suppose Status runs on an unlocked E:\PDM\Eng\a.sldprt in vault Eng and CurrentVersion throws "Server unavailable.". Today the dictionary has checked_out false, no version or state, and note "Server unavailable.", with nothing in the log. Afterwards the dictionary is identical, and the log also says "PDM version read failed in vault Eng for E:\PDM\Eng\a.sldprt" along with the exception.

I leave the ordinary refusals out of the log: "not checked out", "checked out by" another user, and a lock that leaves the local file read-only. They are complete answers that reach the caller as text, and no exception stands behind them. I also keep the check-in comment out of the entry, because it is user text that does nothing to locate the fault. The remark in TryOpen that failures on guessed names stay silent has to be reworded, since it would otherwise become false.

A test needs a fake vault object and some means of capturing the log, which probably has to be arranged first. It should pin down that a throwing GetFileFromPath still yields "not in the vault" from CheckOut but now leaves an entry with the path, that a failing LockFile returns the same "check-out failed: " text as before, and that a failed TryOpen writes exactly one entry however many names it tried. A successful TryOpen after a rejected first candidate should write none.

@@ -62,6 +62,10 @@
                 if (!candidates.Contains(seg, StringComparer.OrdinalIgnoreCase))
                     candidates.Add(seg);
 
+            // One remark per rejected candidate, for the single log entry after the loop;
+            // failure keeps the first exception caught.
+            var tried = new List<string>();
+            Exception failure = null;
             foreach (var name in candidates)
             {
                 try
@@ -70,26 +74,41 @@
                     // in moves on to the next name.
                     dynamic v = Activator.CreateInstance(t);
                     v.LoginAuto(name, hwnd);
-                    if (!(bool)v.IsLoggedIn) continue;
+                    if (!(bool)v.IsLoggedIn)
+                    {
+                        tried.Add(name + ": not logged in after LoginAuto");
+                        continue;
+                    }
                     string root = (string)v.RootFolderPath;
                     // The appended backslash keeps root E:\PDM\Eng from matching
                     // E:\PDM\Engineering\a.sldprt.
                     if (path.StartsWith(root.TrimEnd('\\') + "\\",
                                         StringComparison.OrdinalIgnoreCase))
                         return new PdmSession(v, hwnd, name, root);
-                    // Notes are written only for the configured vault name, so failures on guessed
-                    // names stay silent.
+                    tried.Add(name + ": root " + root + " does not contain the file");
+                    // Notes are written only for the configured vault name; failures on guessed
+                    // names reach the log but not the caller.
                     if (string.Equals(name, ctx.Settings.PdmVaultName,
                                       StringComparison.OrdinalIgnoreCase))
                         note = "The file is outside the PDM vault view (" + root + ").";
                 }
                 catch (Exception e)
                 {
+                    tried.Add(name + ": " + e.GetType().Name +
+                              " 0x" + e.HResult.ToString("X8") + " " + e.Message);
+                    failure = failure ?? e;
                     if (string.Equals(name, ctx.Settings.PdmVaultName,
                                       StringComparison.OrdinalIgnoreCase))
                         note = "PDM login failed: " + e.Message;
                 }
             }
+            // Logged once per call, and only when no candidate worked: guessed names are
+            // expected to fail on the way to a successful open.
+            if (tried.Count > 0)
+                Log.Error("PDM found no vault for " + path +
+                          " (" + string.Join("; ", tried) + ")",
+                          failure ?? new InvalidOperationException(
+                              "No tried vault contains the file."));
             // Null when no candidate logs in with a root containing the path; note may explain
             // why.
             return null;
@@ -109,7 +128,21 @@
             // On a COM error folder stays null and the file is null, which callers read as "not in
             // the vault".
             try { return _vault.GetFileFromPath(path, out folder); }
-            catch { return null; }
+            catch (Exception e)
+            {
+                // The log is the only place where this differs from a file not in the vault.
+                LogFailure("path lookup", path, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Log a failed vault call with the operation, the vault and the file, none of
+        ///     which the COM exception can be relied on to name.
+        /// </summary>
+        private void LogFailure(string operation, string path, Exception e)
+        {
+            Log.Error("PDM " + operation + " failed in vault " + Name + " for " + path, e);
         }
 
         public static bool Writable(string path)
@@ -131,19 +164,28 @@
             dynamic file = FileOf(path, out _);
             if (file == null) { o["in_vault"] = false; return o; }
             o["in_vault"] = true;
+            // The read in progress, so that the log can tell which one failed.
+            string step = "lock state read";
             try
             {
                 bool locked = file.IsLocked;
                 o["checked_out"] = locked;
                 if (locked)
                 {
+                    step = "lock holder read";
                     o["checked_out_by"] = (string)file.LockedByUser.Name;
                     o["on_computer"] = (string)file.LockedOnComputer;
                 }
+                step = "version read";
                 o["version"] = (int)file.CurrentVersion;
+                step = "state read";
                 o["state"] = (string)file.CurrentState.Name;
             }
-            catch (Exception e) { o["note"] = e.Message; }
+            catch (Exception e)
+            {
+                LogFailure(step, path, e);
+                o["note"] = e.Message;
+            }
             // Reflects only the local file attribute, independent of the lock state read above.
             o["writable_here"] = Writable(path);
             return o;
@@ -158,6 +200,8 @@
         {
             dynamic folder, file = FileOf(path, out folder);
             if (file == null) return "not in the vault";
+            // Separates a failed look at the current lock from a failed lock call in the log.
+            string step = "check-out lock state read";
             try
             {
                 // An existing lock with a writable local copy counts as success without locking
@@ -171,14 +215,19 @@
                 {
                     // A failed get-latest is logged and the lock still goes ahead on the existing
                     // local copy.
-                    try { object version = 0; object folderId = (int)folder.ID; file.GetFileCopy(_hwnd, ref version, ref folderId, 0, ""); } catch (Exception e) { Log.Error("PDM get latest failed", e); }
-                }
+                    try { object version = 0; object folderId = (int)folder.ID; file.GetFileCopy(_hwnd, ref version, ref folderId, 0, ""); } catch (Exception e) { LogFailure("get latest", path, e); }
+                }
+                step = "check-out";
                 file.LockFile((int)folder.ID, _hwnd, 0);
                 // Success is judged by the local read-only attribute after locking, not by the
                 // lock call alone.
                 return Writable(path) ? null : "checked out, but the local file is still read-only";
             }
-            catch (Exception e) { return "check-out failed: " + e.Message; }
+            catch (Exception e)
+            {
+                LogFailure(step, path, e);
+                return "check-out failed: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -188,15 +237,21 @@
         {
             dynamic folder, file = FileOf(path, out folder);
             if (file == null) return "not in the vault";
+            string step = "check-in lock state read";
             try
             {
                 // Refuses to unlock a file that is not locked; a null comment is sent as an empty
                 // string.
                 if (!(bool)file.IsLocked) return "not checked out";
+                step = "check-in";
                 file.UnlockFile(_hwnd, comment ?? "", 0, null);
                 return null;
             }
-            catch (Exception e) { return "check-in failed: " + e.Message; }
+            catch (Exception e)
+            {
+                LogFailure(step, path, e);
+                return "check-in failed: " + e.Message;
+            }
         }
 
         /// <summary>Get a local copy when the file is missing. True if
@@ -208,7 +263,7 @@
             dynamic folder, file = FileOf(path, out folder);
             if (file == null) return false;
             try { object version = 0; object folderId = (int)folder.ID; file.GetFileCopy(_hwnd, ref version, ref folderId, 0, ""); }
-            catch (Exception e) { Log.Error("PDM get failed", e); }
+            catch (Exception e) { LogFailure("get", path, e); }
             // The result comes from the file system, so a logged get failure yields false.
             return File.Exists(path);
         }
